The decoy listener always answers callers with the same hard-wired sentence, "RDPs - Your connection has been blocked". Administrators can already choose the decoy port and the check interval under HKLM\SOFTWARE\RDPs, but they cannot change what a blocked caller is told. Some want a neutral text that does not name the product, others a wording of their own. Please make the reply text configurable through a string value named "message" in the same registry key. Without a usable value, the current sentence should stay the default. As with the port and the interval, the start-up log should record whether a custom text was found.

Today timerCheckRDPHoneypotRun accepts each pending connection and calls client.Client.Send with Encoding.ASCII.GetBytes("RDPs - Your connection has been blocked"). It then reads the remote address and closes the connection. The text is a literal inside the loop, so the only way to change it is to rebuild the service. The port, by contrast, comes from InitHoneyPot_GetFromRegistry, which reads the 32-bit view of SOFTWARE\RDPs, logs a 61x event, and falls back to 33389. The reply text belongs to the same decoy, so it should be configured the same way.

I will add a reader next to the port reader and follow its shape exactly. It opens the key with the same OpenBaseKey/OpenSubKey call and reads "message". If the text is usable it logs an info event and returns it; otherwise it returns a default. A missing key gives a null regSet, and the NullReferenceException lands in the catch, just as it does for the port. For the value I use "as string" rather than a cast. That way a value stored with the wrong type, such as a DWORD, quietly becomes null and uses the default instead of throwing. A blank or whitespace-only string also counts as not found, because sending nothing useful would defeat the point of the reply. The new events get the next free block in the 6xx settings range: 630 found, 631 not found, 632 exception. This matches the existing 600/610/620 pattern, so the grouping described in the event-ID summary stays true.

The default text moves into a constant, mDefaultHoneypotMessage, holding exactly the old sentence. Both the reader's fallbacks and the field initializer use it. The encoded bytes are kept in a field, mHoneypotMessage. InitHoneyPot sets it once, right after reading the port, so the poll loop does not re-read the registry or re-encode the text for every caller, which can be many per 100 ms tick. The field is initialised with the default bytes. Even if InitHoneyPot were skipped or changed, the send would never see null. In OnStart, InitHoneyPot runs before InitTimer starts the poll timer, so the value is in place before the first accept.

I considered reading the registry inside timerCheckRDPHoneypotRun so that changes apply without a restart. I rejected it. Every other setting in this service (port, interval, token, server) is read at start or on the IP check, never in the 100 ms poll. Logging a 63x event on every read would also flood the Application log. A service restart to pick up a new text is consistent with how the port already behaves.

The encoding stays ASCII, as it is today, so the default reply goes out byte for byte unchanged. One edge case follows from that. Characters outside ASCII in a custom text become "?" on the wire. An administrator entering "Zugriff verweigert – bye" would see the dash replaced. I will accept that rather than switch encodings and change the bytes existing callers receive. Because the found event includes the text in quotes, the administrator can at least check in the log what was read.

Two examples. With no "message" value, the current code sends "RDPs - Your connection has been blocked". The new code logs event 631 at start and still sends exactly that sentence. With "message" set to the string "Access denied.", the current code ignores it and sends the fixed sentence. The new code logs 630 with "Access denied." and sends those 14 ASCII bytes before closing. A value of "   " gives 631 and the default.

Two comments need mending. The summary above timerCheckRDPHoneypotRun says it "sends a fixed ASCII message", which would no longer be true, so it will say it sends the configured message. The new field gets its own summary explaining where its value comes from. The address recording, the upload format, and the order of sends and closes stay exactly as they are, so reportaccesstries.php sees nothing different.

A test should pin down the fallbacks. Starting the hosted service without the value must leave the reply as the old sentence, and the existing check of ServiceName must still hold. Given a string value, the first bytes a client reads from the decoy port should be that text. Given a DWORD or blank value, it should be the default again. The existing HostedService wrapper probably covers the start and stop path for this, since it calls OnStart and OnStop directly.

@@ -69,6 +69,11 @@
         const int event_Config_Token_NotFoundRequestingNew = 621;
         const int event_Config_Token_ExceptionUsingDefault = 622;
         const int event_Config_Token_GotNewFromWeb = 623;
+        const int event_Config_Message_Found = 630;
+        const int event_Config_Message_NotFoundUsingDefault = 631;
+        const int event_Config_Message_ExceptionUsingDefault = 632;
+
+        const string mDefaultHoneypotMessage = "RDPs - Your connection has been blocked";
 
         const int event_Debug = 5000;
         #endregion consts
@@ -93,6 +98,11 @@
         /// </summary>
         private System.Timers.Timer mTimerCheckIP;
         private System.Net.Sockets.TcpListener mTcpListener;
+        /// <summary>
+        /// Bytes sent to every caller before the connection is closed; set by InitHoneyPot from the
+        /// registry, the built-in text until then.
+        /// </summary>
+        byte[] mHoneypotMessage = Encoding.ASCII.GetBytes(mDefaultHoneypotMessage);
         private System.ComponentModel.IContainer components = null;
 
         string mIP = "0.0.0.0";
@@ -251,12 +261,41 @@
             }
         }
         /// <summary>
+        /// Reads the text sent to each blocked caller; a missing key, a missing or non-string
+        /// value or blank text all give the built-in message.
+        /// </summary>
+        string InitHoneyPot_GetMessageFromRegistry()
+        {
+            try
+            {
+                RegistryKey regSet = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(@"SOFTWARE\RDPs", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+                string message = regSet.GetValue("message") as string;
+                regSet.Close();
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    AddToLog_Info("Honeypot message \"" + message + "\" found in registry", event_Config_Message_Found);
+                    return message;
+                }
+                else
+                {
+                    AddToLog_Info("Honeypot message not found in registry. Using default", event_Config_Message_NotFoundUsingDefault);
+                    return mDefaultHoneypotMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddToLog_Info("Honeypot message not found in registry. Using default", event_Config_Message_ExceptionUsingDefault);
+                return mDefaultHoneypotMessage;
+            }
+        }
+        /// <summary>
         /// A failed Start is logged and reported as 0; OnStart ignores the result and continues
         /// with the IP check and timers.
         /// </summary>
         int InitHoneyPot()
         {
             int port = InitHoneyPot_GetFromRegistry();
+            mHoneypotMessage = Encoding.ASCII.GetBytes(InitHoneyPot_GetMessageFromRegistry());
 
             try
             {
@@ -612,8 +651,8 @@
 
         #region Timed RDP Honeypot Check
         /// <summary>
-        /// Accepts every connection already queued, sends a fixed ASCII message, records the remote
-        /// address and closes; 500 ms send and receive timeouts bound each one.
+        /// Accepts every connection already queued, sends the configured ASCII message, records the
+        /// remote address and closes; 500 ms send and receive timeouts bound each one.
         /// </summary>
         private void timerCheckRDPHoneypotRun()
         {
@@ -627,7 +666,7 @@
                     {
                         client.SendTimeout = 500;
                         client.ReceiveTimeout = 500;
-                        client.Client.Send(Encoding.ASCII.GetBytes("RDPs - Your connection has been blocked"));
+                        client.Client.Send(mHoneypotMessage);
                         // The address is read only after the message was sent, so a connection
                         // that fails on send is logged as an error but not recorded for upload.
                         tmpIP = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
